The route and track roadbooks each spell out their own copy of the title block: caption, name, site line, today's date, time line and distance. The POI lists of both documents repeat the same caption-and-title opening as well. The copies agree today only because nobody has changed one alone; a new colour, size or line has to be made in several places and can easily miss one. Please have each of these openings described once, so both kinds of roadbook keep the same look. The generated documents must stay exactly as they are now.

The route and the track path both begin their document in the same way. They append an empty paragraph, open a keep-lines paragraph, and write the roadbook caption in gray at SizeLarge, the name in blue at SizeTitle, the site line, today's date, an optional time line and finally the distance. The runs use identical colours, sizes, bold flags and breaks. Only the data differs: the route supplies its name, start, arrival text and distance, while the track supplies its name, start, duration text and distance.

The two POI lists repeat part of this again. Each appends an empty paragraph, opens a keep-lines paragraph, writes t.PointsOfInterest in gray at SizeLarge in bold, then t.Pois in blue at SizeTitle without bold. That is exactly the opening of the title block with other texts. So the same four-step heading exists four times, and the longer title block built on it exists twice.

The cost is drift. If somebody decides that the name should be bold, or that the date belongs above the site line, the compiler gives no hint that a second title block exists. The comments show a mild form of this already: the route copy explains the empty leading paragraph and the meaning of the date, while the track copy has the same statements with no explanation at all.

I see two layers here and want one private helper for each. AddUeberschrift covers the small one: spacing paragraph, caption, title. It returns the paragraph it opened, because the title block goes on writing into that same paragraph. AddTitelblock covers the larger one: it calls AddUeberschrift with t.Roadbook and the name, then adds site line, date, time line and distance. The POI lists need only the small layer and can ignore the returned paragraph.

The one real difference between the title blocks is the time line. Both begin with the t.Zeit caption and the formatted start, but the route ends with AnkunftText and the track with DauerText. I could hand over the start and the trailing text separately, and the helper would then have to know about start values and their formatting. I prefer that each caller builds the part after the caption as a finished string and passes null when there is no start. The helper then has a single question to answer: is there a time line or not.

Passing the whole route or track object is the other option the code suggests. It would need either an overload per type, which brings the duplication straight back, or a common interface on types that live elsewhere. Name, time text, distance and unit are all the block needs, so plain parameters are enough and the work stays inside this class.

Take a route with a start whose DatumZeit text is "01.06.2024 09:00" and whose AnkunftText is "17:30". With a t.Zeit caption of "Zeit", the present lines write "Zeit: 01.06.2024 09:00 - 17:30" in one bold blue run. Under the new lines zeitspanne is "01.06.2024 09:00 - 17:30", and AddTitelblock puts "Zeit: " in front of it, giving the same text in the same single run. A track with that start and a DauerText of "03:15" gives "Zeit: 01.06.2024 09:00 - 03:15" both ways.

Now take a track without a start. Today the check on track.Start fails and the date is followed directly by the distance line. In the new form the conditional yields null, AddTitelblock skips the time run, and the distance again follows the date. An empty AnkunftText or DauerText is no special case either: with a start present, the interpolated string still holds the start and the dash, so it is never null and the line is printed with nothing after the dash, as it is now.

I compare with null and not with an empty string on purpose. Null means exactly one thing here, that there is no start, which is the condition the present code tests. The name parameter is nullable too, since the helper only forwards it to AddRun just as the current lines do, and it should not promise more about the name than the callers can. The distance goes on to AddDistanzZeile unchanged, with the local einheit for the route and track.Einheit for the track.

Order inside the document matters more than order of evaluation. The empty paragraph still comes first, then the heading paragraph, and the map image check still runs after the complete title block. In the POI lists the heading still sits between the sorting and the loop over sortiert. What does shift is that the time text is put together before the first title run is written instead of in the middle, and that has no effect on the file, because it only reads values from the route or track.

No signature of the public entries changes. The sharing code of the main window awaits ErzeugeTrackAsync, ErzeugeRouteAsync and ErzeugeKiRouteAsync, and those calls compile and behave as before. Both helpers stay private, as nothing outside has a use for them. The explanations of the spacing paragraph and of the date move along with the code, and I word them so that they hold for routes and tracks alike.

A test should pin the output and not the helpers. It would create one route and one track roadbook, each with and without a start and with at least one POI, then read the title paragraph and compare the run texts, colours, sizes and bold flags in order. The POI heading deserves the same check in both documents, including the empty paragraph before it. The date run depends on the day and the culture, so the expectation has to be computed with DateTime.Today.ToShortDateString() and not written as a fixed text.

@@ -117,21 +117,9 @@
         var body = mainPart.Document.Body;
         var bildNummer = new BildZaehler();
 
-        // An empty leading paragraph gives spacing above the title block.
-        body.AppendChild(new Paragraph());
-        var titlePara = AddParagraph(true, body);
-        AddRun(t.Roadbook, ColorGray, SizeLarge, true, true, titlePara);
-        AddRun(route.Name, ColorBlue, SizeTitle, false, true, titlePara);
-        AddRun("www.tourbook.example", ColorGray, SizeStandard, false, true, titlePara);
-        // Today's date in the current culture's short format, not the route's start date.
-        AddRun(DateTime.Today.ToShortDateString(), ColorGray, SizeSmall, false, true, titlePara);
-        if (route.Start is { })
-        {
-            AddRun($"{t.Zeit}: {Einheiten.DatumZeit(route.Start.Value)} - {route.AnkunftText}", ColorBlue, SizeStandard, true, true, titlePara);
-        }
-
-        // Prints the whole route length in kilometres or miles, depending on einheit.
-        AddDistanzZeile(route.DistanzKm, einheit, t, titlePara);
+        // A route's time line runs from its start to the arrival.
+        var zeitspanne = route.Start is { } start ? $"{Einheiten.DatumZeit(start)} - {route.AnkunftText}" : null;
+        AddTitelblock(route.Name, zeitspanne, route.DistanzKm, einheit, t, body);
 
         if (kartenbild is { })
         {
@@ -293,18 +281,9 @@
         var body = mainPart.Document.Body;
         var bildNummer = new BildZaehler();
 
-        body.AppendChild(new Paragraph());
-        var titlePara = AddParagraph(true, body);
-        AddRun(t.Roadbook, ColorGray, SizeLarge, true, true, titlePara);
-        AddRun(track.Name, ColorBlue, SizeTitle, false, true, titlePara);
-        AddRun("www.tourbook.example", ColorGray, SizeStandard, false, true, titlePara);
-        AddRun(DateTime.Today.ToShortDateString(), ColorGray, SizeSmall, false, true, titlePara);
-        if (track.Start is { })
-        {
-            AddRun($"{t.Zeit}: {Einheiten.DatumZeit(track.Start.Value)} - {track.DauerText}", ColorBlue, SizeStandard, true, true, titlePara);
-        }
-
-        AddDistanzZeile(track.DistanzKm, track.Einheit, t, titlePara);
+        // A track's time line shows its start and the duration.
+        var zeitspanne = track.Start is { } start ? $"{Einheiten.DatumZeit(start)} - {track.DauerText}" : null;
+        AddTitelblock(track.Name, zeitspanne, track.DistanzKm, track.Einheit, t, body);
 
         if (kartenbild is { })
         {
@@ -380,10 +359,7 @@
         // POIs without a start distance come first, in their original order.
         var sortiert = pois.OrderBy(p => p.DistanzZumStartKm).ToList();
 
-        body.AppendChild(new Paragraph());
-        var titlePara = AddParagraph(true, body);
-        AddRun(t.PointsOfInterest, ColorGray, SizeLarge, true, true, titlePara);
-        AddRun(t.Pois, ColorBlue, SizeTitle, false, true, titlePara);
+        AddUeberschrift(t.PointsOfInterest, t.Pois, body);
 
         foreach (var poi in sortiert)
         {
@@ -433,10 +409,7 @@
 
         var sortiert = pois.OrderBy(p => p.DistanzZumStartKm).ToList();
 
-        body.AppendChild(new Paragraph());
-        var titlePara = AddParagraph(true, body);
-        AddRun(t.PointsOfInterest, ColorGray, SizeLarge, true, true, titlePara);
-        AddRun(t.Pois, ColorBlue, SizeTitle, false, true, titlePara);
+        AddUeberschrift(t.PointsOfInterest, t.Pois, body);
 
         foreach (var poi in sortiert)
         {
@@ -566,6 +539,27 @@
     private static bool Meilen(string einheit) => DorsaTia.Core.Helpers.Einheiten.IstMeilen(einheit);
 
     /// <summary>
+    /// Title block shared by route and track roadbooks: heading, site, today's date, time line and
+    /// distance. zeitspanne is the finished text after the time caption; null leaves that line out.
+    /// </summary>
+    private static void AddTitelblock(
+        string? name, string? zeitspanne, double distanzKm, string einheit, TeilenTexte t, Body body)
+    {
+        var titlePara = AddUeberschrift(t.Roadbook, name, body);
+        AddRun("www.tourbook.example", ColorGray, SizeStandard, false, true, titlePara);
+        // Today's date in the current culture's short format, not the start date of the route or
+        // track.
+        AddRun(DateTime.Today.ToShortDateString(), ColorGray, SizeSmall, false, true, titlePara);
+        if (zeitspanne is not null)
+        {
+            AddRun($"{t.Zeit}: {zeitspanne}", ColorBlue, SizeStandard, true, true, titlePara);
+        }
+
+        // Prints the whole length in kilometres or miles, depending on einheit.
+        AddDistanzZeile(distanzKm, einheit, t, titlePara);
+    }
+
+    /// <summary>
     /// Any unit other than "mi" (case-insensitive) prints the raw kilometre value; for miles the
     /// value is first converted by Einheiten.DistanzWert. Both use the invariant culture with two
     /// decimals, so 123.456 prints "123.46".
@@ -650,6 +644,20 @@
             para.ParagraphProperties = new ParagraphProperties { KeepLines = new KeepLines() };
         }
         return para;
+    }
+
+    /// <summary>
+    /// Opens a block with a gray caption line above a large blue title. The heading paragraph is
+    /// returned so that further runs can follow in it.
+    /// </summary>
+    private static Paragraph AddUeberschrift(string? rubrik, string? titel, Body body)
+    {
+        // An empty leading paragraph gives spacing above the heading.
+        body.AppendChild(new Paragraph());
+        var titlePara = AddParagraph(true, body);
+        AddRun(rubrik, ColorGray, SizeLarge, true, true, titlePara);
+        AddRun(titel, ColorBlue, SizeTitle, false, true, titlePara);
+        return titlePara;
     }
 
     /// <summary>
